When a cancelled admission is refunded, the refund voucher takes the whole paid amount out of the chosen bank, even if part of it was drawn from the patient's own account. That pays out money the bank never received for this admission. The part drawn from the patient account should go back to that account, and only the remainder should leave the bank.

The refund voucher has two sides today: the patient is debited by `reception.Paid` and the refund bank is credited by the same `reception.Paid`. Nothing there looks at how the admission was paid, although each payment carries `PaidFromPatientAccount`. If Paid is 500, with 300 through a bank and 200 from the patient account, the voucher records 500 leaving the bank. The entry balances, but it pays the 200 out through the bank instead of restoring the balance the patient had used.

I keep the patient debit at the full `reception.Paid` and split only the credit side. The share drawn from the account becomes a credit on the patient's own ledger, and the bank gets the rest. For the same 500, the voucher then holds a 500 patient debit, a 200 patient credit and a 300 bank credit. A shorter route would be to lower both existing amounts to 300. That gives the same net balances but hides the 200, and an admission paid wholly from the account would have nothing to show for its cancellation. An explicit line with its own description is easier to follow in the ledger.

The new credit uses `paymentSubsidiaryActionId`, which is already resolved for the `PatientPayment` action, so it lands under the same subsidiary account as the patient's other refund line. For the refund voucher, the comment above that variable speaks only of the patient debit, so it needs a small correction. The patient's ledger comes from `aoResult.PatientAcc`, and the bank lookup stays where it is. No new parameter is needed, because the payments already say where the money came from.

The edges are mostly about amounts. With 500 paid entirely by bank, the account share is 0, no extra line appears and the bank is still credited 500. With 500 entirely from the account, the patient is credited 500 and the bank line is left out, since a zero entry against a bank says nothing. Paid should probably equal the sum of the payments, but these lines do not enforce it, so I cap the account share at Paid: 600 drawn against a Paid of 500 gives a 500 patient credit and never a bank credit of minus 100. When Paid is 0 and nothing came from the account, the bank line is still written with 0, as it is now.

Tests should pin the mixed case, the all-bank case, the all-account case and the capped case, checking each time that the credits add up to the patient debit. The mixed case should also check that the 200 goes to the patient's accounting object and the 300 to the refund bank's. One thing still has to be checked outside this method: whatever tells staff how much to hand back at cancellation must agree with the smaller bank amount, otherwise the cash paid out and the voucher will differ.

@@ -81,7 +81,7 @@
             };
 
             // Resolved once and reused for the patient's participation credit and for the refund
-            // voucher's patient debit.
+            // voucher's patient lines.
             var paymentSubsidiaryActionId = await GetDefaultActionSubIdAsync(AccountingAction.PatientPayment);
 
             // تراکنش‌ها
@@ -182,9 +182,15 @@
             // برگشت وجه در صورت وجود
             if (bankId.HasValue)
             {
-                // The refund reverses the participation: the patient is debited and the refund
-                // bank credited, both by reception.Paid; for example, a Paid of 500 gives a 500
-                // debit and a 500 credit.
+                // The patient is debited by reception.Paid. The share drawn from the patient
+                // account is credited back to it and the refund bank is credited with the rest;
+                // for example, a Paid of 500 with 200 from the account gives a 500 debit, a 200
+                // patient credit and a 300 bank credit.
+                var drawnFromAccount = reception.ReceptionPayments.Where(x => x.PaidFromPatientAccount)
+                    .Sum(x => x.Amount);
+                // Capped at Paid so that the bank is never credited with a negative amount.
+                var accountRefund = drawnFromAccount > reception.Paid ? reception.Paid : drawnFromAccount;
+                var bankRefund = reception.Paid - accountRefund;
                 var doc = new AddAccountDocumentDto
                 {
                     Type = AccountingDocumentType.Receipt,
@@ -212,14 +218,30 @@
                             .FirstOrDefaultAsync();
                 var bankSubsidiaryActionId = await
                     GetDefaultActionSubIdAsync(bankSubsidiary.IsCash ? AccountingAction.CashBankAction : AccountingAction.ElectronicBankAction);
-                doc.Transactions.Add(new()
-                {
-                    AccountingObjectId = bankAo.AccountingObjectId,
-                    Amount = reception.Paid,
-                    TransactionType = AccountTransactionType.Creditor,
-                    SubsidiaryAccountId = bankSubsidiaryActionId,
-                    Description = $" برداشت وجه از حساب {bankSubsidiary.Name} بابت ابطال پذیرش",
-                });
+                if (accountRefund > 0)
+                {
+                    doc.Transactions.Add(new()
+                    {
+                        AccountingObjectId = aoResult.PatientAcc.First().AccountingObjectId,
+                        Amount = accountRefund,
+                        TransactionType = AccountTransactionType.Creditor,
+                        SubsidiaryAccountId = paymentSubsidiaryActionId,
+                        Description = $"بازگشت وجه به حساب بیمار {patientFullName} بابت ابطال پذیرش",
+                    });
+                }
+
+                // The bank line is left out only when the patient account covers the whole refund.
+                if (bankRefund > 0 || accountRefund == 0)
+                {
+                    doc.Transactions.Add(new()
+                    {
+                        AccountingObjectId = bankAo.AccountingObjectId,
+                        Amount = bankRefund,
+                        TransactionType = AccountTransactionType.Creditor,
+                        SubsidiaryAccountId = bankSubsidiaryActionId,
+                        Description = $" برداشت وجه از حساب {bankSubsidiary.Name} بابت ابطال پذیرش",
+                    });
+                }
 
                 // Sent separately after the receipt, so the receipt is already stored in
                 // accounting if this call throws.
